The console's pickup and drop commands accept any whole number as the quantity, including zero and negative numbers. "pickup pestado -5" hands a negative count to the character's pickup, and "drop pestado -5" does the same to drop, which probably adds items instead of removing them. "pickup pestado 0" still refreshes the stats and completes the roll even though nothing changes. Both commands should refuse a quantity below 1 with a clear message plus the usual usage text, and leave the inventory alone. The help text should say that the quantity must be at least 1.

Both `pickup` and `drop` take an optional third word as the quantity and read it with `int.TryParse`. The only rejection is a word that is not an integer, which prints the three usage lines and returns. Any value that parses goes straight to `BBGameController.instance.character.pickupItemWithID` or `dropItemWithID`. Stats are then refreshed and the master layout gets `rollDidComplete`. `int.TryParse` happily accepts "-5" and "0", so nothing stops a zero or negative count reaching the character.

Here is what that means for a typed command. Take "PICKUP PESTADO -5". `args[1]` is "PESTADO" and `args[2]` is "-5". `TryParse` succeeds with -5, so the code calls `pickupItemWithID("pestado", -5)` and then refreshes and completes the roll. What the character does with a negative pickup depends on its own code, but it is probably a silent removal or a negative stack. "DROP PESTADO -5" is the mirror case: `dropItemWithID("pestado", -5)`, which probably gives the player five more. "PICKUP PESTADO 0" changes nothing in the inventory but still runs `refreshStats` and `rollDidComplete`, as if something had happened. None of these is what a person typing the command means. The usage text ("pickup pestado 50", "pickup healingPotion") implies a positive count.

The cause is that the validation stops at "is it a number" and never asks "is it a sensible amount". The check is also written twice, once in `pickup` and once in `drop`, each with its own copy of the three usage lines. So a fix in one command could easily miss the other. I want the quantity rule to live in one place, so both commands refuse the same inputs in the same way.

I considered adding `quantity < 1` to each existing `if` next to the `TryParse`. That is the smallest change, but it keeps the two copies, and it gives the user no hint why a perfectly numeric quantity was refused. They would just see the usage lines again. A short explicit message is better, and repeating that message and the usage block in both methods would mean four near-identical blocks.

Instead I plan two small private helpers. `printItemUsage(command)` prints the same three lines the methods print today: "usage: <command> <gameID> [quantity]", "  example: <command> pestado 50" and "  example: <command> healingPotion". The usage text for the item commands is then built once from the command name. `readQuantity(args, command, out quantity)` holds the quantity rules. It returns 1 when there is no third word. It prints the usage and returns false when the word does not parse. For a parsed value below 1 it prints "<command>: quantity must be 1 or more, got <value>" followed by the usage and returns false. Otherwise it returns true with the parsed value. Both `pickup` and `drop` call `printItemUsage` for the wrong-argument-count case and `readQuantity` for the quantity, and return early when it says false. That early return is the point: it skips the inventory call, `refreshStats` and `rollDidComplete`, so a refused command truly changes nothing.

The output for inputs that work today stays as it is. The usage lines come out character for character as before for both commands, because the helper builds them from "pickup" or "drop" in the same positions. That includes the odd spacing before the closing parenthesis, which only affects source layout, not the text. A missing quantity still means 1. A non-numeric quantity still prints only the usage. A valid positive quantity still reaches the character unchanged. The only new behaviour is for values that parse to zero or less.

With the new lines, "PICKUP PESTADO -5" prints "pickup: quantity must be 1 or more, got -5" and then the three pickup usage lines, and returns without touching the inventory. "DROP PESTADO 0" prints "drop: quantity must be 1 or more, got 0" and the drop usage lines. "PICKUP PESTADO 50" behaves exactly as now: quantity 50, `pickupItemWithID("pestado", 50)`, refresh, roll complete. "PICKUP PESTADO X" parses to failure and prints only the usage, as today.

One subtlety in `readQuantity`: `int.TryParse` writes 0 to its out parameter on failure. So after a failed parse `quantity` holds 0. That does not matter, because the helper returns false and both callers return at once without using it. I also assign `quantity = 1` first, so the out parameter is definitely assigned on every path and the compiler is satisfied. The no-third-word path then returns true with the default.

A value too large for an int ("pickup pestado 99999999999") already fails `TryParse` and gets the usage. That stays so. I am not adding an upper bound. The task is about nonsensical non-positive counts, and a large positive count is a legitimate thing to want from a debug console.

`dropall` takes no quantity and empties the inventory directly, so it needs nothing here. `turnto` and `setbook` are unrelated to item counts.

The help delegate's pickup line currently reads "pickup <gameID> [<quantity>]: pickup the item quantity = 1 if left off". Once non-positive values are refused, that help should say so, otherwise the help and the behaviour disagree. I extend the line to mention that the quantity must be 1 or more and leave the other two help lines as they are. The comment above `pickup` describes its arguments, and the one in `drop` says it follows the same rules. I update both to mention the refusal, so they stay true, and the new helpers get short comments on what they print and when they return false.

The `Debug.Log ("pickup " + args[1]);` line in both methods, and the master layout lookup after the inventory call, stay where they are. They are outside the quantity rule, and with an early return they simply never run for a refused quantity.

A test should pin down the boundary exactly. Quantity 1 is accepted and reaches `pickupItemWithID` or `dropItemWithID`. Quantity 0 and a negative such as -5 are refused with the "must be 1 or more" line and the usage, and neither the inventory call nor `rollDidComplete` happens. A non-numeric quantity still prints the usage only. Omitting the quantity still passes 1. The usage text printed for a wrong argument count should match what each command printed before, word for word.

@@ -36,7 +36,7 @@
 		Action<List<string>> help = delegate (List<string> args) {
 			commandParser.stdout.pushLine("exit: this will close the console");
 			commandParser.stdout.pushLine("turnto <x>: turnto page");
-			commandParser.stdout.pushLine("pickup <gameID> [<quantity>]: pickup the item quantity = 1 if left off");
+			commandParser.stdout.pushLine("pickup <gameID> [<quantity>]: pickup the item quantity = 1 if left off, must be 1 or more");
 		};
 		
 		commandParser.registerCommand("help",help);
@@ -124,25 +124,16 @@
 	
 	private void pickup(List<string> args) {
 		// Takes an ID and an optional quantity that defaults to 1: "PICKUP PESTADO 50" adds 50 of
-		// "pestado".
+		// "pestado". A quantity of zero or less is refused and changes nothing.
 		if (args.Count < 2 || args.Count > 3) {
-			commandParser.stdout.pushLine("usage: pickup <gameID> [quantity]" );
-			commandParser.stdout.pushLine("  example: pickup pestado 50" );
-			commandParser.stdout.pushLine("  example: pickup healingPotion" );			
-			return;
-		}
-		
-		int quantity = 1;
-		
-		if (args.Count > 2) {
-			// A quantity that is not a number prints the usage and changes nothing.
-			if (!int.TryParse(args[2],out quantity)) {
-				commandParser.stdout.pushLine("usage: pickup <gameID> [quantity]" );
-				commandParser.stdout.pushLine("  example: pickup pestado 50" );
-				commandParser.stdout.pushLine("  example: pickup healingPotion" );			
-				
-				return;
-			}
+			printItemUsage("pickup");
+			return;
+		}
+		
+		int quantity;
+		// A quantity that is not a number, or is below 1, prints the usage and changes nothing.
+		if (!readQuantity(args, "pickup", out quantity)) {
+			return;
 		}
 		Debug.Log ("pickup " + args[1]);
 		// The ID is lower-cased because console input arrives upper-cased.
@@ -162,24 +153,16 @@
 	}
 
 	private void drop(List<string> args) {
-		// Same argument rules as pickup: an ID and an optional quantity, 1 by default.
+		// Same argument rules as pickup: an ID and an optional quantity, 1 by default, which must
+		// be 1 or more.
 		if (args.Count < 2 || args.Count > 3) {
-			commandParser.stdout.pushLine("usage: drop <gameID> [quantity]" );
-			commandParser.stdout.pushLine("  example: drop pestado 50" );
-			commandParser.stdout.pushLine("  example: drop healingPotion" );			
-			return;
-		}
-		
-		int quantity = 1;
-		
-		if (args.Count > 2) {
-			if (!int.TryParse(args[2],out quantity)) {
-				commandParser.stdout.pushLine("usage: drop <gameID> [quantity]" );
-				commandParser.stdout.pushLine("  example: drop pestado 50" );
-				commandParser.stdout.pushLine("  example: drop healingPotion" );			
-				
-				return;
-			}
+			printItemUsage("drop");
+			return;
+		}
+		
+		int quantity;
+		if (!readQuantity(args, "drop", out quantity)) {
+			return;
 		}
 		Debug.Log ("pickup " + args[1]);
 		// Removes the given quantity by lower-cased ID, then refreshes stats.
@@ -197,6 +180,36 @@
 		return;
 	}
 	
+	// Prints the usage shared by the item commands for the given command name.
+	private void printItemUsage(string command) {
+		commandParser.stdout.pushLine("usage: " + command + " <gameID> [quantity]" );
+		commandParser.stdout.pushLine("  example: " + command + " pestado 50" );
+		commandParser.stdout.pushLine("  example: " + command + " healingPotion" );
+	}
+	
+	// Reads the optional quantity in args[2], 1 when it is left off. A quantity that is not a
+	// number, or is zero or less, prints the usage and returns false so the inventory is left
+	// alone.
+	private bool readQuantity(List<string> args, string command, out int quantity) {
+		quantity = 1;
+		if (args.Count < 3) {
+			return true;
+		}
+		
+		if (!int.TryParse(args[2], out quantity)) {
+			printItemUsage(command);
+			return false;
+		}
+		
+		if (quantity < 1) {
+			commandParser.stdout.pushLine(command + ": quantity must be 1 or more, got " + quantity);
+			printItemUsage(command);
+			return false;
+		}
+		
+		return true;
+	}
+	
 	private void dropAll(List<string> args) {
 		// Takes no arguments; any extra word prints the usage.
 		if (args.Count > 1) {
